The seventeen numbered column groups in this record class are written as fifty-one separate field declarations, each repeating the same modifier and type. Nothing in the layout shows where one column stops and the next begins, so a missing or misspelt field is easy to overlook, and the out-of-order numbering makes it worse. Please make the numbered section compact enough that each column reads as one unit. This is a readability change only: every field keeps its name, type, accessibility, declaration order and null starting value, and the surrounding comments stay accurate.

The numbered section is a long run of public string fields. Every column from 1 to 17 contributes three of them, sharing a stem and ending in _RIGHT, _VCHR and _XML. That makes fifty-one statements, and each spells out public string again. The only information that varies is the column number and the suffix, yet the repeated words take as much attention as the parts that matter.

The cause is simply the one-field-per-statement form. It gives the group, which the header treats as the real unit of this record, no visible shape. To confirm that column 13 is complete I have to pick three lines out of an unbroken block and compare their endings. The text ordering, with 10 through 17 ahead of 1, adds to this: m_strCOLOMN17_XML is followed directly by m_strCOLOMN1_RIGHT, two names that look alike at a glance although they belong to different columns.

C# already has a plain answer: one field declaration may list several variables of the same type and accessibility. I use one declaration per column, so the modifier and type appear seventeen times instead of fifty-one, and each line is a whole group. A gap then shows up as a line shorter than its neighbours, and a wrong number stands out because the same number should appear three times across the line.

I considered replacing the trio with a small type, or the whole section with an array indexed by column number. Either would remove more repetition, but the fields are public and their names are the interface. Code that reads m_strCOLOMN4_VCHR would stop compiling, and anything that stores or binds these records by field name would probably break as well. A layout cleanup does not justify that risk.

Turning the fields into properties has a similar problem. Callers that pass a field by ref or out would no longer compile, and reflection that looks for fields would no longer find them. It would not shorten the section much either, since each property still needs its own declaration. Keeping real fields and only grouping their declarations avoids all of this.

It is tempting to put the columns in numeric order at the same time. I leave the order alone. The comment above the block says that the columns are declared in text order and that the number comes from the name, so a reader is already warned. Moving them would change the declaration order, which code walking the fields by reflection may probably notice. Within each line I also keep _RIGHT, then _VCHR, then _XML, so the overall sequence is exactly the present one.

An example shows that behaviour does not move. Take a new record and assign "5" to m_strCOLOMN12_VCHR. Under the present lines that field reads back "5", while m_strCOLOMN12_RIGHT and m_strCOLOMN12_XML are null because no field has an initializer. Under the new lines the three names share one statement, but they are still three independent variables, so the result is the same: "5" in one and null in the other two. A fresh record likewise gives null for m_strCOLOMN9_XML both ways.

The custom groups stay as they are. The comment that follows the numbered block says there are four of them and that each carries a _NAME string as well, so a combined line would hold four names and be noticeably wider than a column line. With so few groups the repetition is also a much smaller burden. The header mentions just one SPECIAL group, and a single group has no neighbours to be confused with. The seventeen columns are where the grouping pays off, so I limit the work to them.

Two comments need care. The summary above the columns should state the new convention, namely that a declaration holds one whole column with its fields in a fixed order, so that the next person adding to the section follows it. The header says that the layout matches clsHemorrhoidsAnus_VO except in the number of groups. Once the columns are grouped, layout could be read as the arrangement of source lines, which may well differ between the two classes. What the sentence is really about is how the fields are named, so I word it that way and leave its warning about missing fields intact.

For the rest of the program nothing should need adjusting. clsChemotherapyPatients_DataInfo holds arrays of this class in m_objDetailArr and m_objRecordArr, and those only need the type itself, whose name I do not touch. Code reading individual columns binds to the same field names, with the same type and accessibility. No constructor or method comes into it, so there is no new path that could fail at run time.

The real hazard is a slip while regrouping: a dropped suffix, a duplicated name or a wrong digit. A duplicate fails to compile, but a dropped field is silent unless something uses it. A useful test would therefore reflect over the public instance fields, pick those starting with m_strCOLOMN, and check that there are exactly fifty-one strings covering each number from 1 to 17 with each of the three suffixes. It should also check that all of them are null on a new record. That check holds for the present declarations too, so it can be written first and kept unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Holds one record as numbered column groups, custom groups and one SPECIAL group. All fields are
  * strings with no initializer, so every field starts null. Each group shares a stem with _RIGHT,
- * _VCHR and _XML suffixes, and the custom groups add a _NAME field. The layout matches
+ * _VCHR and _XML suffixes, and the custom groups add a _NAME field. The field naming matches
  * clsHemorrhoidsAnus_VO except in the number of groups, so code written for one cannot assume the
  * other's fields exist.
  */
@@ -14,59 +14,26 @@
     {
         /// <summary>
         /// Columns run from 1 to 17 and are declared in text order, so 10 through 17 come before 1.
-        /// A column's number comes from its name, not from where it is declared.
+        /// A column's number comes from its name, not from where it is declared. Each declaration
+        /// holds one whole column, with its fields in the order _RIGHT, _VCHR, _XML.
         /// </summary>
-        public string m_strCOLOMN10_RIGHT;
-        public string m_strCOLOMN10_VCHR;
-        public string m_strCOLOMN10_XML;
-        public string m_strCOLOMN11_RIGHT;
-        public string m_strCOLOMN11_VCHR;
-        public string m_strCOLOMN11_XML;
-        public string m_strCOLOMN12_RIGHT;
-        public string m_strCOLOMN12_VCHR;
-        public string m_strCOLOMN12_XML;
-        public string m_strCOLOMN13_RIGHT;
-        public string m_strCOLOMN13_VCHR;
-        public string m_strCOLOMN13_XML;
-        public string m_strCOLOMN14_RIGHT;
-        public string m_strCOLOMN14_VCHR;
-        public string m_strCOLOMN14_XML;
-        public string m_strCOLOMN15_RIGHT;
-        public string m_strCOLOMN15_VCHR;
-        public string m_strCOLOMN15_XML;
-        public string m_strCOLOMN16_RIGHT;
-        public string m_strCOLOMN16_VCHR;
-        public string m_strCOLOMN16_XML;
-        public string m_strCOLOMN17_RIGHT;
-        public string m_strCOLOMN17_VCHR;
-        public string m_strCOLOMN17_XML;
-        public string m_strCOLOMN1_RIGHT;
-        public string m_strCOLOMN1_VCHR;
-        public string m_strCOLOMN1_XML;
-        public string m_strCOLOMN2_RIGHT;
-        public string m_strCOLOMN2_VCHR;
-        public string m_strCOLOMN2_XML;
-        public string m_strCOLOMN3_RIGHT;
-        public string m_strCOLOMN3_VCHR;
-        public string m_strCOLOMN3_XML;
-        public string m_strCOLOMN4_RIGHT;
-        public string m_strCOLOMN4_VCHR;
-        public string m_strCOLOMN4_XML;
-        public string m_strCOLOMN5_RIGHT;
-        public string m_strCOLOMN5_VCHR;
-        public string m_strCOLOMN5_XML;
-        public string m_strCOLOMN6_RIGHT;
-        public string m_strCOLOMN6_VCHR;
-        public string m_strCOLOMN6_XML;
-        public string m_strCOLOMN7_RIGHT;
-        public string m_strCOLOMN7_VCHR;
-        public string m_strCOLOMN7_XML;
-        public string m_strCOLOMN8_RIGHT;
-        public string m_strCOLOMN8_VCHR;
-        public string m_strCOLOMN8_XML;
-        public string m_strCOLOMN9_RIGHT;
-        public string m_strCOLOMN9_VCHR;
-        public string m_strCOLOMN9_XML;
+        public string m_strCOLOMN10_RIGHT, m_strCOLOMN10_VCHR, m_strCOLOMN10_XML;
+        public string m_strCOLOMN11_RIGHT, m_strCOLOMN11_VCHR, m_strCOLOMN11_XML;
+        public string m_strCOLOMN12_RIGHT, m_strCOLOMN12_VCHR, m_strCOLOMN12_XML;
+        public string m_strCOLOMN13_RIGHT, m_strCOLOMN13_VCHR, m_strCOLOMN13_XML;
+        public string m_strCOLOMN14_RIGHT, m_strCOLOMN14_VCHR, m_strCOLOMN14_XML;
+        public string m_strCOLOMN15_RIGHT, m_strCOLOMN15_VCHR, m_strCOLOMN15_XML;
+        public string m_strCOLOMN16_RIGHT, m_strCOLOMN16_VCHR, m_strCOLOMN16_XML;
+        public string m_strCOLOMN17_RIGHT, m_strCOLOMN17_VCHR, m_strCOLOMN17_XML;
+        public string m_strCOLOMN1_RIGHT, m_strCOLOMN1_VCHR, m_strCOLOMN1_XML;
+        public string m_strCOLOMN2_RIGHT, m_strCOLOMN2_VCHR, m_strCOLOMN2_XML;
+        public string m_strCOLOMN3_RIGHT, m_strCOLOMN3_VCHR, m_strCOLOMN3_XML;
+        public string m_strCOLOMN4_RIGHT, m_strCOLOMN4_VCHR, m_strCOLOMN4_XML;
+        public string m_strCOLOMN5_RIGHT, m_strCOLOMN5_VCHR, m_strCOLOMN5_XML;
+        public string m_strCOLOMN6_RIGHT, m_strCOLOMN6_VCHR, m_strCOLOMN6_XML;
+        public string m_strCOLOMN7_RIGHT, m_strCOLOMN7_VCHR, m_strCOLOMN7_XML;
+        public string m_strCOLOMN8_RIGHT, m_strCOLOMN8_VCHR, m_strCOLOMN8_XML;
+        public string m_strCOLOMN9_RIGHT, m_strCOLOMN9_VCHR, m_strCOLOMN9_XML;
         /// <summary>
         /// There are four custom groups, each with a _NAME string alongside its value, _RIGHT and
         /// _XML fields, while clsHemorrhoidsAnus_VO has five.
